The Steam board tests claim to cover the player's rank among its neighbours and the title's top ten, but they check only one name and one score per board, plus the first and last position. A board with neighbours in the wrong order, a rival beside another rival's score, or a wrong number in the middle still passes. At each point where the two Steam tests check a shown board, every row should be verified: position, name and score, with the three columns equally long. The existing checks must stay.

AssertRows takes the first and last rank shown, and one rank with its name and score. It compares the number of position rows with last - first + 1, checks the texts of positions[0] and positions[^1], and then reads one entry from the names and one from the scores at index rank - first. Nothing else on the board is looked at. For the game over board that runs from rank 3 to rank 15, that means thirteen position rows are counted, two of them are read, and one name and one score are compared.

The gap matters because the neighbours are the point of these boards. Suppose the front end shows the player correctly at rank 13 but puts "Rival 3" and "3000" at rank 14, where "Rival 2" and "2000" belong. Under the present lines AssertRows reads row 13 - 3 = 10, finds the player's name and "2500", and passes. The wrong row 11 is never read. The same holds if a middle position says "7. " twice, or if the names column has an extra row after the player's.

The expected content of every other row is computable, so I do not need to spell out long literal tables. The rivals are numbered, and Rival n scores 1000 * n; the title check with "Rival 14" and "14000" and the comment about rivals at 1000 to 3000 both fit this. The setup helper probably posts exactly these scores, which is worth confirming. The highest number therefore stands first. Above the player, the rival at a given rank is rivals + 1 - rank. Below the player each rival is pushed down by one place, so the number is one higher than that formula gives.

I put this in a new helper, AssertRivals, which takes the first rank shown, the player's rank and the number of rivals. Folding it into AssertRows is tempting, but there the rank argument means the row to compare, and on the title that is rank 1, a rival's row, while the player is at 13. One argument cannot serve both meanings without a special case. Keeping the two helpers apart also leaves every AssertRows call as it is. I prefer passing the number of rivals explicitly to remembering it in a static field, because each call then shows what board it expects.

With first 3, player's rank 13 and 14 rivals, rank 3 gives 14 + 1 - 3 = 12, so the top row must be "Rival 12" with "12000". Rank 12 gives Rival 3, rank 13 is skipped because AssertRows covers it, and rank 14 gives 14 + 1 - 14 + 1 = 2. The faulty board above now fails at row 11, since "Rival 2" is expected and "Rival 3" is found.

The title board is the edge case where the player's row is absent. Ranks 1 to 10 never equal 13, so no row is skipped, and the expected names run from Rival 14 to Rival 5. The other edge is the second submit, where the player moves to rank 1 of 4. Every remaining rank is then below the player, and ranks 2, 3 and 4 give Rivals 3, 2 and 1. Before that submit the player is at rank 2, so Rival 3 stands above and Rivals 2 and 1 below.

Column lengths belong in AssertRows, because it already compares the number of positions with the expected range. The positions text ends in a newline, and the names and scores probably do too. I trim trailing newlines from each column before splitting, which is harmless if there is none. After that, names and scores must each have as many rows as positions, and the lookup at rank - first still compares the same entry exactly.

Position texts are checked for every row in AssertRivals, including the player's own, before that row is skipped for name and score. I also repeat the check after the lower-scoring second run, because that board comes from a reloaded scene and its neighbours should be the same as before. Only test code is involved, so the game's behaviour is untouched. If one of the new assertions fails, the front end or the assumed rival scores need a look, and the check should not be loosened.

@@ -145,6 +145,8 @@
 
             // Rank 13: ranks 3 to 15 are shown, the player's row among them.
             AssertRows(board, 3, 15, 13, "Alvevia Pilot", "2500");
+            // Above the pilot stand Rival 12 down to Rival 3, below it Rival 2 and Rival 1.
+            AssertRivals(board, 3, 13, 14);
             Assert.Equal("Global - Regular", board.leaderboardHeader.text);
             Assert.Equal(1f, board.leaderboardPositions.color.a, 3);
 
@@ -160,6 +162,8 @@
             board = Object.FindObjectOfType<SteamLeaderboardFrontEnd>();
             Play.LoseAllLives(player);
             Assert.True(Engine.RunUntil(() => board.restartMenu.isEnabled, 5f));
+            // The neighbours are the same as after the first run.
+            AssertRivals(board, 3, 13, 14);
             // The 100-point run is below the best 2500, so rank 13 and its row stay the same.
             AssertRows(board, 3, 15, 13, "Alvevia Pilot", "2500");
 
@@ -173,6 +177,8 @@
             // Title fills its board only after Steam answers, within 7 s.
             Assert.True(Engine.RunUntil(() => board.leaderboardPositions.text.Length > 0, 7f));
             AssertRows(board, 1, 10, 1, "Rival 14", "14000");
+            // The pilot's rank 13 is outside the top ten, so every row is a rival's: 14 down to 5.
+            AssertRivals(board, 1, 13, 14);
         }
         finally
         {
@@ -200,7 +206,8 @@
             SteamLeaderboardFrontEnd board = Object.FindObjectOfType<SteamLeaderboardFrontEnd>();
             Play.LoseAllLives(player);
             Assert.True(Engine.RunUntil(() => board.restartMenu.isEnabled, 5f));
-            // With rivals at 1000 to 3000, 2500 ranks 2nd of 4.
+            // With rivals at 1000 to 3000, 2500 ranks 2nd of 4: Rival 3 above, Rivals 2 and 1 below.
+            AssertRivals(board, 1, 2, 3);
             AssertRows(board, 1, 4, 2, "Alvevia Pilot", "2500");
 
             // The same board takes a second, better score: its new rank and neighbours show, even after a frame
@@ -210,6 +217,8 @@
             // The sleep makes the next frame's real time run past one second.
             Thread.Sleep(1500);
             Assert.True(Engine.RunUntil(() => board.leaderboardScores.text.Contains("7500"), 3f));
+            // All three rivals now stand below the pilot.
+            AssertRivals(board, 1, 1, 3);
             AssertRows(board, 1, 4, 1, "Alvevia Pilot", "7500");
             lock (elsewhere)
             {
@@ -264,10 +273,40 @@
         Assert.Equal(last - first + 1, positions.Length);
         Assert.Equal(first + ". ", positions[0]);
         Assert.Equal(last + ". ", positions[^1]);
-        // Names and scores are indexed by rank - first, e.g. rank 13 shown from 3 is row 10.
-        Assert.Equal(name, board.leaderboardNames.text.Split('\n')[rank - first]);
-        Assert.Equal(score, board.leaderboardScores.text.Split('\n')[rank - first]);
-    }
+        // Names and scores have one row per rank shown as well.
+        string[] names = Rows(board.leaderboardNames.text);
+        string[] scores = Rows(board.leaderboardScores.text);
+        Assert.Equal(positions.Length, names.Length);
+        Assert.Equal(positions.Length, scores.Length);
+        // Both are indexed by rank - first, e.g. rank 13 shown from 3 is row 10.
+        Assert.Equal(name, names[rank - first]);
+        Assert.Equal(score, scores[rank - first]);
+    }
+
+    /// <summary>
+    /// Checks the position of every row shown, and the name and score of every row but the pilot's.
+    /// Rival n scores 1000 * n, so the rivals stand in descending order of their numbers.
+    /// </summary>
+    static void AssertRivals(SteamLeaderboardFrontEnd board, int first, int pilotRank, int rivals)
+    {
+        string[] positions = Rows(board.leaderboardPositions.text);
+        string[] names = Rows(board.leaderboardNames.text);
+        string[] scores = Rows(board.leaderboardScores.text);
+        for (int row = 0; row < positions.Length; row++)
+        {
+            int rank = first + row;
+            Assert.Equal(rank + ". ", positions[row]);
+            // AssertRows checks the pilot's own name and score.
+            if (rank == pilotRank) continue;
+            // The pilot pushes every rival below it down by one rank.
+            int rival = rivals + 1 - rank + (rank > pilotRank ? 1 : 0);
+            Assert.Equal("Rival " + rival, names[row]);
+            Assert.Equal((1000 * rival).ToString(), scores[row]);
+        }
+    }
+
+    /// <summary>The rows of one board column, without the empty one after a trailing newline.</summary>
+    static string[] Rows(string column) => column.TrimEnd('\n').Split('\n');
 
     static string Flat(string s) => s.Replace("\n", " / ");
 }
